The methods that work out the X and Y axis edges of the spectral flatness trace window do the same kind of arithmetic in two different styles. The Y pair goes through a placeholder variable that starts at zero and is only returned at the end. The X pair returns each edge directly but hides the width of the axis in bare fives and tens. Please bring the four into one readable form, so that each case states its edge plainly and the X division count is written once. Every computed edge and every exception must stay exactly as it is.

The four axis-edge methods all answer the same question: given a reference value, a scale per division and a reference position, where does the axis start or end? Each half has something the other lacks. The X cases return their result straight away, but multiply by a literal 5 or 10. The Y cases name their division count through numYDivision, but store the result in val, break out of the switch and return val after it.

The val variable is the more awkward part. It begins at 0.0, and that zero is never a real answer: Center, Top and Bottom all overwrite it, and the default case throws. A reader still has to check this, because an initial value suggests that some path might return it. It also weakens the compiler's help. If someone adds a case that breaks without assigning val, the method builds and quietly gives an axis edge of zero. With a return in each case and no value prepared beforehand, such a case no longer compiles.

On the X side, the 10 is the number of divisions across the axis and the 5 is half of it, but nothing in the expressions says so. The two numbers appear four times over GetXAxisMin and GetXAxisMax, and they only make sense together. Changing one and missing another would give an axis whose span depends on the reference position. A single constant, TotalXDivisionNum, next to TotalTraceNum and named in the same manner, ties them together. The Center cases then use TotalXDivisionNum / 2, which is the shape the Y methods already have with numYDivision / 2.

I consider computing one edge from the other, for instance the maximum as the minimum plus the whole span. That would be shorter, but it changes the order of the floating-point operations, and a scale such as 0.1 could then give a last digit different from today's. A helper shared by X and Y is also tempting, but the two axes use different position enums, XRefPositionIQ and YRefPosition, so it would need a translation step longer than the code it saves. A switch expression would be compact, but it depends on a language version that I would have to check for this project. Plain returns need nothing new.

Some values show that the results hold. For GetXAxisMin with reference 0, scale 2 and Center, the present expression is 0 - 2 * 5, which is -10; the new one is 0 - 2 * (10 / 2), again -10. For GetYAxisMax with reference -10, scale 1, ten divisions and Bottom, the present code puts 0 into val, breaks and returns it, while the new code returns -10 + 1 * 10, also 0. In that last example the result happens to equal the placeholder, which shows how hard a forgotten assignment would be to spot on screen.

Integer division is the point that needs care. In the Y Center cases, numYDivision / 2 truncates, so nine divisions put the edges four divisions either side of the reference. That may look odd, but it is current behaviour and I keep the expression as it stands. For X the constant is an int of 10, so halving it gives exactly 5 as a constant, the same integer the literal supplies now. If anyone later picks an odd count, the X Center cases will truncate just as the Y ones do.

The surroundings stay put. The Y methods still treat a missing position parameter as Top, and their default cases still throw ArgumentOutOfRangeException with the same texts. The signatures do not change, so the overrides fit the base class as before. SpectralFlatnessViewModel only constructs TraceResultViewModel with its view data, parent, locator and service context, and none of that is affected. The constant is private, so nothing outside can come to rely on it.

A test should pin the edges for every position on both axes: Left, Center and Right for X, and Center, Top and Bottom for Y. It should include an odd Y division count, where reference 0, scale 1 and nine divisions at Center give 4 and -4. A null Y position is worth a case as well, expecting the same edges as Top, and so is an undefined Y position, expecting the exception. All of these should pass equally against the present code, which is what makes them useful here.

@@ -36,6 +36,11 @@
         /// </summary>
         private const int TotalTraceNum = 3;
         /// <summary>
+        /// Number of divisions across the X axis. The X edges are this many divisions apart,
+        /// whatever the reference position is.
+        /// </summary>
+        private const int TotalXDivisionNum = 10;
+        /// <summary>
         /// These parameters are looked up once, in InitializeData, and read again on every trace
         /// update and axis calculation.
         /// </summary>
@@ -245,9 +250,9 @@
                 case XRefPositionIQ.Left:
                     return refVal;
                 case XRefPositionIQ.Center:
-                    return refVal - divVal * 5;
+                    return refVal - divVal * (TotalXDivisionNum / 2);
                 case XRefPositionIQ.Right:
-                    return refVal - divVal * 10;
+                    return refVal - divVal * TotalXDivisionNum;
                 default:
                     // Any reference position other than Left, Center or Right throws here, and
                     // also in GetXAxisMax.
@@ -265,9 +270,9 @@
             switch (xRefPos)
             {
                 case XRefPositionIQ.Left:
-                    return refVal + divVal * 10;
+                    return refVal + divVal * TotalXDivisionNum;
                 case XRefPositionIQ.Center:
-                    return refVal + divVal * 5;
+                    return refVal + divVal * (TotalXDivisionNum / 2);
                 case XRefPositionIQ.Right:
                     return refVal;
                 default:
@@ -288,55 +293,43 @@
         /// </summary>
         protected override double GetYAxisMax(IDoubleParameter refLevelData, IDoubleParameter scalePerDivData, IEnumParameter yRefPositionData, int numYDivision)
         {
-            double val = 0.0;
             double refVal = refLevelData.Value;
             double divVal = scalePerDivData.Value;
             YRefPosition yRefPos = yRefPositionData == null ? YRefPosition.Top : (YRefPosition)yRefPositionData.Value;
             switch (yRefPos)
             {
                 case YRefPosition.Center:
-                    val = refVal + divVal * (numYDivision / 2);
-                    break;
+                    return refVal + divVal * (numYDivision / 2);
                 case YRefPosition.Top:
-                    val = refVal;
-                    break;
+                    return refVal;
                 case YRefPosition.Bottom:
                     // At Bottom the reference is the lowest line. For reference -10, 1 per
                     // division and 10 divisions, the maximum is 0.
-                    val = refVal + divVal * numYDivision;
-                    break;
+                    return refVal + divVal * numYDivision;
                 default:
                     throw new ArgumentOutOfRangeException(@"yRefPosition Max");
             }
-
-            return val;
         }
 
         protected override double GetYAxisMin(IDoubleParameter refLevelData, IDoubleParameter scalePerDivData, IEnumParameter yRefPositionData, int numYDivision)
         {
-            double val = 0.0;
             double refVal = refLevelData.Value;
             double divVal = scalePerDivData.Value;
             YRefPosition yRefPos = yRefPositionData == null ? YRefPosition.Top : (YRefPosition)yRefPositionData.Value;
             switch (yRefPos)
             {
                 case YRefPosition.Center:
-                    val = refVal - divVal * (numYDivision / 2);
-                    break;
+                    return refVal - divVal * (numYDivision / 2);
                 case YRefPosition.Top:
                     // At Top the reference is the highest line, so the minimum lies a full
                     // numYDivision divisions below it. For reference 0, 5 per division and 10
                     // divisions, that gives -50.
-                    val = refVal - divVal * numYDivision;
-                    break;
+                    return refVal - divVal * numYDivision;
                 case YRefPosition.Bottom:
-                    val = refVal;
-                    break;
+                    return refVal;
                 default:
                     throw new ArgumentOutOfRangeException(@"yRefPosition Min");
             }
-
-            return val;
         }
         #endregion
         /// <summary>
